The three booking loads, FetchBookingData, FetchBookingAllDataOnDate and FetchBookingDataV2, each carry their own copy of the connect, retry, log and close sequence, and the copies have drifted. When a retry cannot connect or throws, the first two return an empty result, while FetchBookingDataV2 hands back whatever the failed earlier attempt left behind. All three should follow one retry path and never return leftovers from an abandoned attempt. Signatures, procedures, parameters, attempt limits and log texts must stay as they are, so seat charts and refreshes keep working. The tooltip, fare and schedule loads are out of scope.

I start from what the three booking loads have in common. Each takes its limit from Retry_DBCall, opens a connection through GetConnection, builds a command when the connection is Open, calls GetDataSet and jumps back to a Retry label while the success flag is set and retryCount is above zero. Each then closes the connection in finally and forces a collection. Only the procedure name, the parameters, the log prefix and the shape of the result really differ.

The success flag needs careful reading, because its name suggests the opposite of its use. The comment beside the call in FetchBookingData says GetDataSet uses it to report a failure that another attempt may clear. So a true value leads to another attempt, and a false value means the result is final. I keep that condition exactly as it stands, since turning it round would repeat every good load and accept every transient failure.

The drift is in where the DataSet is created. FetchBookingData and FetchBookingAllDataOnDate create it just after the label, so every attempt starts with a new one, and they fill dtData only once the retries are over. FetchBookingDataV2 creates it before the label, and its own comment admits the effect: if a later attempt throws before GetDataSet returns, the previous attempt's DataSet is what comes back. The same happens when the later attempt gets a connection that is not Open, because the block that would replace dsData is skipped.

Suppose Retry_DBCall is 2 and the first attempt returns a DataSet holding one partly filled table, with the flag set. The loop goes round, and GetConnection now returns a closed connection. Today FetchBookingData returns an empty table, since dtData was never assigned, while FetchBookingDataV2 returns the partly filled table from an attempt that had already been judged a failure. With the shared path, both discard that first DataSet: FetchBookingData still returns an empty table, and FetchBookingDataV2 returns a DataSet with no tables.

The ordinary case does not move. If the first attempt comes back with the flag false and two result sets, FetchBookingDataV2 still returns both tables, and FetchBookingData still returns a copy of the first one only. If all three attempts that a limit of 2 allows are flagged, the third attempt's DataSet is still kept, because the condition fails once retryCount reaches zero. I leave that rule alone: it concerns the last attempt, not an abandoned one.

The smallest fix would be to move one declaration in FetchBookingDataV2 below its label. That would cure the symptom, but three loops would still have to be kept in agreement by hand, and this difference shows how easily they part. A single loader makes the per-attempt reset a property of the code all three run, so I prefer the larger rewrite here.

I keep the loop that FetchBookingData has now, comments included, and turn it into a private method, LoadBookingDataSet. It takes the procedure name, the log prefix and an Action<SqlCommand> that adds the parameters. That loop already has the reset I want, and its comments explain the awkward parts, such as the goto passing through finally, so reusing it is safer than writing a new one. Action comes from System, which any use of Exception in this code already relies on.

Passing the parameters as a delegate also matters for retries. The command is disposed at the end of each attempt, so its parameters have to be added again to the next one. The loader calls the delegate inside the using block, which gives every attempt a fresh command with a full set. An exception raised while adding parameters is still inside the try, so it is still logged and still does not reach the caller.

I considered merging the parameter lists of FetchBookingData and FetchBookingDataV2 as well, since both call ssp_SER_FetchData. I decide against it. FetchBookingData deliberately sends an empty phone, a zero auto-refresh value and the offline booking type, where the other takes these from its caller. Folding them together would mean passing those three values separately and would hide a difference worth seeing, so each public method keeps its own list in full.

Two of the loads want a DataTable, so a small FirstResultTable turns the loader's DataSet into one. It copies the first table when there is one and otherwise returns a new empty DataTable, as both methods do now. The copy is taken after the connection has been closed, which is harmless because the DataSet is already in memory. It also accepts a null DataSet: GetDataSet probably never returns one, but today that case would end in the catch and an empty table, and the caller should still get an empty table.

The log texts deserve care because they are not uniform. FetchBookingData and FetchBookingAllDataOnDate end their prefix in -cnnData, while FetchBookingDataV2 uses -dsData. Anyone searching the log may depend on those strings, so each method hands its full prefix to the loader, which appends ex.ToString() as before. A connection that is not Open still goes unlogged; that silence is existing behaviour and a separate question.

On the calling side, the chart, slider and transfer screens assign the result of FetchBookingData straight to a DataTable, and the refresh worker assigns FetchBookingDataV2 to its DataSet. Neither signature changes. The worker can already receive a DataSet without tables today, when the very first connection is not Open or the first attempt throws, so the new outcome is not a new shape for it. Whether it handles that shape gracefully still has to be checked, but the risk is not introduced here.

I limit the work to the booking loads. The comment at the top of the file notes that FetchCurrentRouteTimeFare also stores its results in class-level fields, so it is more than a plain load, and pulling it through the same path would mix a second question into this one. Since that comment describes the path as something each method follows, I extend it to say that the booking loads share one implementation and that an abandoned attempt is dropped.

A test would need GetConnection and GetDataSet to be controllable, probably through a test database. It should pin down four things: a flagged attempt followed by a failed connection gives FetchBookingDataV2 no tables; a flagged attempt followed by a clean one returns only the clean result; a limit of 0 runs the procedure once; and each method logs under its own prefix when the command throws. It should also check that the command for a second attempt carries the same parameters as the first.

@@ -6,7 +6,9 @@
  * GetDataTable and closes the connection in finally, with a retry loop bounded by Retry_DBCall.
  * Errors are logged through AppShared.SetErrorLog instead of being thrown, and
  * FetchCurrentRouteTimeFare also stores its results in the class-level fields
- * dtMagicboxAssignRoute and dtSeatWiseFare.
+ * dtMagicboxAssignRoute and dtSeatWiseFare. FetchBookingData, FetchBookingAllDataOnDate and
+ * FetchBookingDataV2 share one implementation of that path, LoadBookingDataSet, which drops
+ * whatever an abandoned attempt had read.
  */
 using TelsaRio.Class.Properties;
 using System;
@@ -29,28 +31,9 @@
         /// </summary>        
         public static DataTable FetchBookingData(Class.Properties.dbParameters OBJECTS)
         {
-            DataTable dtData = new DataTable();
-            // retryCount is set once, before the Retry label, so jumping back does not reset it.
-            // With Retry_DBCall at 2 the procedure can run up to three times, and at 0 it runs
-            // once.
-            int retryCount = Retry_DBCall;
-
-        // Everything below the label is rebuilt on each attempt: a new DataSet, a new connection
-        // and a cleared success flag.
-        Retry:
-            DataSet dsData = new DataSet();
-            SqlConnection cnnData = new SqlConnection();
-            bool success = false;
-
-            try
-            {
-                // GetConnection's result replaces the placeholder connection made above. If that
-                // connection is not Open, the whole block is skipped, nothing is logged and the
-                // empty dtData is returned.
-                cnnData = GetConnection();
-                if (cnnData.State == ConnectionState.Open)
-                {
-                    using (SqlCommand cmdGetData = new SqlCommand("ssp_SER_FetchData", cnnData))
+            DataSet dsData = LoadBookingDataSet("ssp_SER_FetchData",
+                    "Error FetchBookingData-cnnData: ",
+                    cmdGetData =>
                     {
                         AddInParameter(cmdGetData, "CM_CompanyID", OBJECTS.CM_CompanyID);
                         // Only this parameter is given an explicit SqlDbType; the others go
@@ -73,6 +56,51 @@
                         AddInParameter(cmdGetData, "UM_UserID", AppShared.Branch_User_Id);
                         AddInParameter(cmdGetData, "BM_BranchID", AppShared.Branch_Id);
                         AddInParameter(cmdGetData, "PSI_IsSameDay", OBJECTS.PSI_IsSameDay);
+                    });
+
+            return FirstResultTable(dsData);
+        }
+
+        /// <summary>
+        /// Copy of the first result set, detached from dsData, or an empty table when there is none
+        /// </summary>
+        private static DataTable FirstResultTable(DataSet dsData)
+        {
+            if (dsData != null && dsData.Tables.Count > 0)
+                return dsData.Tables[0].Copy();
+
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Runs one booking procedure with the bounded retry and returns the last attempt's result.
+        /// addParameters is called once per attempt, because each attempt has its own command.
+        /// </summary>
+        private static DataSet LoadBookingDataSet(string procedureName, string errorPrefix, Action<SqlCommand> addParameters)
+        {
+            // retryCount is set once, before the Retry label, so jumping back does not reset it.
+            // With Retry_DBCall at 2 the procedure can run up to three times, and at 0 it runs
+            // once.
+            int retryCount = Retry_DBCall;
+
+        // Everything below the label is rebuilt on each attempt: a new DataSet, a new connection
+        // and a cleared success flag.
+        Retry:
+            DataSet dsData = new DataSet();
+            SqlConnection cnnData = new SqlConnection();
+            bool success = false;
+
+            try
+            {
+                // GetConnection's result replaces the placeholder connection made above. If that
+                // connection is not Open, the whole block is skipped, nothing is logged and the
+                // empty dsData made for this attempt is returned.
+                cnnData = GetConnection();
+                if (cnnData.State == ConnectionState.Open)
+                {
+                    using (SqlCommand cmdGetData = new SqlCommand(procedureName, cnnData))
+                    {
+                        addParameters(cmdGetData);
                         // GetDataSet reports through success, instead of throwing, a failure that
                         // another attempt may clear; only such a call takes the retry path.
                         dsData = GetDataSet(cmdGetData, out success);
@@ -85,20 +113,14 @@
                             retryCount += -1;
                             goto Retry;
                         }
-
-                        // Copy gives a table detached from dsData that holds only the first result
-                        // set; any later result sets are dropped. With no result set, the empty
-                        // table made at the start is returned.
-                        if (dsData.Tables.Count > 0)
-                            dtData = dsData.Tables[0].Copy();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the method with a log entry, and dtData keeps whatever it
-                // held, normally the empty table.
-                AppShared.SetErrorLog("Error FetchBookingData-cnnData: " + ex.ToString());
+                // Any exception ends the load with a log entry under the caller's own prefix, and
+                // this attempt's dsData is returned, normally still empty.
+                AppShared.SetErrorLog(errorPrefix + ex.ToString());
             }
             finally
             {
@@ -111,56 +133,23 @@
                 GC.Collect();
             }
 
-            return dtData;
+            return dsData;
         }
 
         public static DataTable FetchBookingAllDataOnDate(Class.Properties.dbParameters OBJECTS)
         {
-            DataTable dtData = new DataTable();
-            int retryCount = Retry_DBCall;
-
-        Retry:
-            DataSet dsData = new DataSet();
-            SqlConnection cnnData = new SqlConnection();
-            bool success = false;
-            try
-            {
-                cnnData = GetConnection();
-                if (cnnData.State == ConnectionState.Open)
-                {
-                    // Sends only the company, the journey date and the AppShared user, so the
-                    // query is not narrowed to a source-destination pair, route or route time.
-                    using (SqlCommand cmdGetData = new SqlCommand("ssp_SER_FetchBookingDataOnDate_V1", cnnData))
+            // Sends only the company, the journey date and the AppShared user, so the
+            // query is not narrowed to a source-destination pair, route or route time.
+            DataSet dsData = LoadBookingDataSet("ssp_SER_FetchBookingDataOnDate_V1",
+                    "Error FetchBookingAllDataOnDate-cnnData: ",
+                    cmdGetData =>
                     {
                         AddInParameter(cmdGetData, "CM_CompanyID", OBJECTS.CM_CompanyID);
                         AddInParameter(cmdGetData, "JM_JourneyStartDate", OBJECTS.JM_JourneyStartDate);
                         AddInParameter(cmdGetData, "UM_UserID", AppShared.Branch_User_Id);
-                        // Uses the same bounded retry as FetchBookingData, with one retryCount
-                        // shared across all attempts.
-                        dsData = GetDataSet(cmdGetData, out success);
-                        if (success && retryCount > 0)
-                        {
-                            retryCount += -1;
-                            goto Retry;
-                        }
-
-                        if (dsData.Tables.Count > 0)
-                            dtData = dsData.Tables[0].Copy();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog("Error FetchBookingAllDataOnDate-cnnData: " + ex.ToString());
-            }
-            finally
-            {
-                CloseConnection(cnnData);
-                cnnData = null;
-                GC.Collect();
-            }
-
-            return dtData;
+                    });
+
+            return FirstResultTable(dsData);
         }
 
         /// <summary>
@@ -168,23 +157,11 @@
         /// </summary>        
         public static DataSet FetchBookingDataV2(Class.Properties.dbParameters OBJECTS)
         {
-            // Declared before the Retry label, so if a later attempt throws before GetDataSet
-            // returns, the previous attempt's DataSet is what gets returned. The whole DataSet
-            // goes back to the caller, not only its first table.
-            DataSet dsData = new DataSet();
-            int retryCount = Retry_DBCall;
-        Retry:
-            SqlConnection cnnData = new SqlConnection();
-
-            bool success = false;
-            try
-            {
-                cnnData = GetConnection();
-                if (cnnData.State == ConnectionState.Open)
-                {
-                    using (SqlCommand cmdGetData = new SqlCommand("ssp_SER_FetchData", cnnData))
-                    {
-
+            // The whole DataSet goes back to the caller, not only its first table.
+            return LoadBookingDataSet("ssp_SER_FetchData",
+                    "Error FetchBookingDataV2-dsData: ",
+                    cmdGetData =>
+                    {
                         AddInParameter(cmdGetData, "CM_CompanyID", OBJECTS.CM_CompanyID);
                         AddInParameter(cmdGetData, "CM_CompanyID_BookBy", SqlDbType.NVarChar, OBJECTS.CM_CompanyID_BookBy);
                         AddInParameter(cmdGetData, "JM_JourneyFrom", OBJECTS.JM_JourneyFrom);
@@ -202,29 +179,7 @@
                         AddInParameter(cmdGetData, "BM_BranchID", AppShared.Branch_Id);
                         AddInParameter(cmdGetData, "UM_UserID", AppShared.Branch_User_Id);
                         AddInParameter(cmdGetData, "PSI_IsSameDay", OBJECTS.PSI_IsSameDay);
-                        dsData = GetDataSet(cmdGetData, out success);
-
-                        if (success && retryCount > 0)
-                        {
-                            retryCount += -1;
-                            goto Retry;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppShared.SetErrorLog("Error FetchBookingDataV2-dsData: " + ex.ToString());
-            }
-            finally
-            {
-                CloseConnection(cnnData);
-                cnnData = null;
-                GC.Collect();
-
-            }
-
-            return dsData;
+                    });
         }
 
         public static DataTable FetchAllToolTipData(Class.Properties.dbParameters OBJECTS)
